The shared service fixture for the monitor tests is fragile at both ends of its life. It picks a free port, releases it, and only then starts the host. Another process can take the port in that gap, and the whole test class then fails with an address-in-use error. When startup fails, the temporary data file is left behind. When the host is faulted at teardown, closing it throws and the file is never deleted. The fixture should survive a lost port by trying another one, and it should always remove its data file.

The fixture's constructor writes four assessment lines into a file from `Path.GetTempFileName`. It then opens a `TcpListener` on the loopback address with port 0 and reads the port the system chose. It builds the `http://localhost:<port>/BrararexService/Monitor` address from that port, stops the listener, and passes the address to `BrararexService.Program.Start`. Between `listener.Stop()` and the host opening, the port belongs to nobody, so any other process on the machine can claim it. Parallel test runs and other services binding ephemeral ports make this likely rather than theoretical. When it happens, `Program.Start` throws. That is probably an `AddressAlreadyInUseException`, the exception WCF uses when an HTTP address cannot be registered. Every test in `MonitorTests` then fails, even though nothing is wrong with the service or the client.

The failed start has a second consequence. The data file already exists and has been written by the time `Program.Start` runs, and xUnit does not call `Dispose` on a class fixture whose constructor threw. So each failed start leaves a temp file with the four assessment lines in the temp directory, and nothing ever deletes it.

Teardown has the mirror problem. `Dispose` calls `host.Close()` and then `File.Delete(dataFile)`. If the host has faulted during the run, `Close` throws a `CommunicationObjectFaultedException`. `Close` can also throw a `TimeoutException` if it cannot finish in time. In either case the delete line is never reached, and the exception escapes from fixture cleanup, where it hides whatever actually went wrong in the tests.

The port gap cannot be removed entirely. The host needs a concrete address and cannot open on port 0 and tell us what it got; `Program.Start` takes a finished address string. So the sound fix is to treat a lost port as a retryable condition. I can pick a fresh free port and try again a bounded number of times. I will cap it at five attempts in a private constant, `StartAttempts`. Giving up after that is right, because a machine that keeps stealing ports is a real environment problem worth surfacing.

I considered keeping the listener open and handing its socket over, but `Program.Start` does not accept a listener, and changing its signature is out of scope for the test side. I also considered binding a fixed high port, but that trades a rare race for a certain clash between concurrent runs. Retrying keeps the existing free-port idea and makes its one known failure survivable.

Only the address-in-use case is retried. Any other exception from `Program.Start`, such as a bad data file or a missing permission to register the URL, goes straight out on the first attempt. Retrying it would only repeat the failure five times. On the last attempt, the address-in-use exception is rethrown too, so the test output shows the real cause. I will write the loop with a plain `catch (AddressAlreadyInUseException)` and an `if (attempt == StartAttempts) throw;` rather than an exception filter. That keeps the code within the plain C# the file already uses.

The port-picking lines move into a small static `FreeAddress` helper that returns the address string. It stops the listener in a `finally`, so the listener is released even if reading `LocalEndpoint` throws. The loop lives in `StartOnFreePort`, which returns the opened host and hands the chosen address back through an `out` parameter. The constructor can pass the readonly `address` field there directly, which C# allows inside a constructor. `Client()` keeps building its `MonitorClient` from `address` exactly as now. Because `address` is assigned inside the loop, it always names the port the host actually opened on, not an earlier port that was lost.

In the constructor, the call to `StartOnFreePort` is wrapped in a try/catch. The catch deletes the data file and rethrows. This covers every startup failure, not just the port race, because xUnit will not clean up after the constructor for us. The rethrow keeps the original exception and stack, so the class still fails loudly, just without leaving debris.

`Dispose` becomes a try around `host.Close()`. It catches `CommunicationException`, which covers the faulted case because `CommunicationObjectFaultedException` derives from it, and `TimeoutException`, and calls `host.Abort()` in both. `File.Delete` moves into a `finally`. A healthy host still closes gracefully exactly as today. A broken one is torn down without waiting, and the file goes away either way. Swallowing those two exceptions at teardown is deliberate. The fixture's job at that point is to release resources, and any assertion failures from the tests have already been reported on their own.

Here is an example. Suppose the listener hands out port 50123 and another process binds it before the host opens. Today `Program.Start("http://localhost:50123/BrararexService/Monitor", dataFile)` throws, all five facts fail, and the temp file stays on disk. After the fix, attempt 1 catches the address-in-use exception and attempt 2 asks the listener for a new port, say 50124. The host opens there, `address` becomes `http://localhost:50124/BrararexService/Monitor`, and the tests run normally. If all five attempts lose their port, the fifth exception propagates and the data file is deleted before it leaves the constructor.

Here is a second example, for teardown. If the host ends the run in the Faulted state, today `host.Close()` throws `CommunicationObjectFaultedException` out of `Dispose` and the file stays. After the fix, `Abort` runs, no exception leaves `Dispose`, and `File.Delete` still runs from the `finally`. Nothing changes in the tests themselves or in what they assert. The fixture is built once for the class as before, each test still gets its own client from `Client()`, and the data lines are the same four.

The header comment says the host runs on a free loopback port, and that is still true, but it should now mention that another port is tried when the chosen one is taken. The comments that described the single `Start` call move with it into the loop. No new imports are needed. `AddressAlreadyInUseException`, `CommunicationException` and `ServiceHost` come from `System.ServiceModel`, which is already imported. `TimeoutException` is in `System`, and the socket types are already imported.

@@ -1,6 +1,7 @@
 /*
- * Runs the monitor service host on a free loopback port over a temporary data file of four
- * assessments, shared by every test in MonitorTests, and drives it through the generated
+ * Runs the monitor service host on a free loopback port (trying another if the chosen one is
+ * taken before the host claims it) over a temporary data file of four assessments, shared by
+ * every test in MonitorTests, and drives it through the generated
  * MonitorClient in its synchronous, Begin/End and event-based forms. The tests cover the choice of
  * the newest assessment, validation clearing attention, typed faults with their reasons, and the
  * embedded window texts.
@@ -29,32 +30,94 @@
         private readonly ServiceHost host;
         private readonly string address;
 
+        /// <summary>
+        /// How many free ports are tried before the fixture gives up; another process can take a
+        /// port between the listener releasing it and the host claiming it.
+        /// </summary>
+        private const int StartAttempts = 5;
+
         public ServiceFixture()
         {
             // t1 has two assessments for ann (3 and 7) and one for bob (5); t2 holds ann's 9
             // alone, so the validation test can change it without touching the others.
             File.WriteAllLines(dataFile, new[] { "t1 ann 3 false", "t1 ann 7 true", "t1 bob 5 true", "t2 ann 9 true" });
+            try
+            {
+                host = StartOnFreePort(out address);
+            }
+            catch
+            {
+                // xUnit does not call Dispose on a fixture whose constructor throws, so the data
+                // file is removed here before the failure is passed on.
+                File.Delete(dataFile);
+                throw;
+            }
+        }
+
+        private ServiceHost StartOnFreePort(out string chosen)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                chosen = FreeAddress();
+                try
+                {
+                    // Start opens the host, so the service answers before any test runs.
+                    return BrararexService.Program.Start(chosen, dataFile);
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    // The port was taken after the listener released it; another free port is
+                    // tried until the attempts run out, and the last failure is passed on.
+                    if (attempt == StartAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        public MonitorClient Client()
+        {
+            // The binding and address match those the host was started with; each call makes a new
+            // client.
+            return new MonitorClient(new BasicHttpBinding(), new EndpointAddress(address));
+        }
+
+        private static string FreeAddress()
+        {
             // Port 0 lets the system pick a free port; the listener is stopped again to release
             // that port for the host.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            address = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/BrararexService/Monitor";
-            listener.Stop();
-            // Start opens the host, so the service answers before any test runs.
-            host = BrararexService.Program.Start(address, dataFile);
-        }
-
-        public MonitorClient Client()
-        {
-            // The binding and address match those the host was started with; each call makes a new
-            // client.
-            return new MonitorClient(new BasicHttpBinding(), new EndpointAddress(address));
+            try
+            {
+                return "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/BrararexService/Monitor";
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         public void Dispose()
         {
-            host.Close();
-            File.Delete(dataFile);
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                // A faulted host refuses Close; Abort tears it down without waiting.
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+            finally
+            {
+                File.Delete(dataFile);
+            }
         }
     }
 
